The failure handling in GetAsyncVersion and GetAsyncIntegrityHash is the same code written twice, differing only in the method name in the warning. The retry rule should live in one place so the two cannot drift apart. Log texts, waits and results must stay as they are.

Both catch blocks do three things: log a WARN with the attempt number and ex.Message, break if attempt equals maxRetries, and otherwise await Task.Delay(delayMs). Only the method name at the start of the message differs. Anyone who changes the wait rule or the message has to make the same change twice, and a missed copy would make the two fetches behave differently without any compile error.

I move the log call and the conditional wait into one private method that takes the operation name, the exception and the three retry numbers. Passing nameof(GetAsyncVersion) and nameof(GetAsyncIntegrityHash) keeps the message texts identical. Merging the two whole retry loops would remove more, but the methods treat the response body differently, so that would need a delegate and a much larger rewrite for little extra gain.

A helper cannot break out of its caller's loop, so the condition becomes attempt < maxRetries around the delay, and the last failure simply continues to attempt++. That is only equivalent if both loops stop once attempt exceeds maxRetries. The summary's description of maxRetries suggests they do, but I still have to check the loop conditions. The summary also says that the third failure "breaks out at once", which would no longer be accurate, so it should say that this failure adds no wait.

With maxRetries 3 and delayMs 2000, a failure on attempt 1 logs "GetAsyncVersion attempt 1 failed: ..." and waits 2000 ms, both now and afterwards. On attempt 3 the present code logs and breaks; the new code logs, skips the delay and raises attempt to 4, which should end the loop. A test should pin down that three failures produce three warnings, two waits and a null result for each method, and that maxRetries 1 produces one warning and no wait.

@@ -27,10 +27,18 @@
             Timeout = TimeSpan.FromSeconds(30)
         };
 
+        // Shared by the text fetches below; the last failed attempt is logged but not waited on.
+        private static async Task LogFailureAndWaitAsync(string operation, Exception ex, int attempt, int maxRetries, int delayMs)
+        {
+            Logfunctions.Service_Log("WARN", $"{operation} attempt {attempt} failed: {ex.Message}", ConsoleColor.White);
+            if (attempt < maxRetries)
+                await Task.Delay(delayMs).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Only exceptions trigger the delay: a successful response with a missing or empty
         /// "version" moves straight to the next attempt. With maxRetries 3 and delayMs 2000,
-        /// failures on attempts 1 and 2 each wait 2000 ms and the third breaks out at once, so at
+        /// failures on attempts 1 and 2 each wait 2000 ms and the third adds no wait, so at
         /// most 4000 ms is spent waiting before null is returned. A maxRetries of 0 or less sends
         /// no request and returns null.
         /// </summary>
@@ -58,12 +66,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logfunctions.Service_Log("WARN", $"GetAsyncVersion attempt {attempt} failed: {ex.Message}", ConsoleColor.White);
-                    if (attempt == maxRetries)
-                    {
-                        break;
-                    }
-                    await Task.Delay(delayMs).ConfigureAwait(false);
+                    await LogFailureAndWaitAsync(nameof(GetAsyncVersion), ex, attempt, maxRetries, delayMs).ConfigureAwait(false);
                 }
                 attempt++;
             }
@@ -95,12 +98,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logfunctions.Service_Log("WARN", $"GetAsyncIntegrityHash attempt {attempt} failed: {ex.Message}", ConsoleColor.White);
-                    if (attempt == maxRetries)
-                    {
-                        break;
-                    }
-                    await Task.Delay(delayMs).ConfigureAwait(false);
+                    await LogFailureAndWaitAsync(nameof(GetAsyncIntegrityHash), ex, attempt, maxRetries, delayMs).ConfigureAwait(false);
                 }
                 attempt++;
             }
